While the game is starting up, the only thing other code can ask is whether startup has finished. A loading screen therefore cannot tell a save that is still loading from a long asset bundle download or a start that has stalled, and the player looks at a picture that never changes. Please let other code read which stage startup has reached, roughly how far along it is as a value from 0 to 1, and how many seconds the current stage has been running. The existing finished check must keep answering as it does today.

Startup is a coroutine with several waits in a row: it loads the save, on a first play it prepares the achievement records and writes the save back, and then it lets the asset bundle manager check versions and download whatever is missing. Everything the outside world learns about this comes from one private bool, InitEnd_, which starts false and becomes true after the last wait. GetInitEnd simply returns it.

That is enough for a caller that only needs to hold back until the game is ready, and ContentsManager does exactly that by looping while GetInitEnd is false. It is not enough for anything that wants to tell the player what the wait is about. The waits differ a lot in nature: reading a save is probably quick, while a download depends on the network and on how many bundles are out of date.

Take a later start, where the save already exists and some bundles need fetching. Under the present lines, GetInitEnd gives false while the save loads, false one second into the download and false forty seconds into it, then true. If the download never returns, the answer is false for ever, and nothing distinguishes that from a save that never loaded. The cause is that the coroutine knows where it is and throws that knowledge away.

The natural remedy is to record the position instead of only the end. I replace the bool with a step value that has five states: NONE before the coroutine runs, SAVE_LOAD, FIRST_SAVE, ASSET_BUNDLE and END. GetInitEnd then becomes a comparison with END. I could keep the bool beside the step, but then two fields would describe the same fact and somebody could later move one without the other.

With the same later start, the new step reads NONE, then SAVE_LOAD, then ASSET_BUNDLE, then END, and the progress value reads 0, 0.25, 0.75 and 1. On a first play FIRST_SAVE appears in between with 0.5. The fraction is the step's position divided by the position of END, so it follows the declared order of the states and needs no separate table. The comment on the enum says so, because anyone inserting a state must put it where it runs.

The jump from 0.25 to 0.75 on a later start is deliberate. The alternative is to work out the number of steps from isFirstPlay_, but that is only meaningful once the load has finished, so the total could change under a bar that is already drawn. A fixed scale with a skipped notch never goes backwards, which matters more for a loading bar than even spacing does.

I do not make a step out of the sound switches. That part, which ends with setting SeMute, sits between the first-play work and the bundle check and has no wait of its own. A step set there would be overwritten in the same stretch of execution, and a script polling once per frame would never see it. The steps cover only the places where the coroutine really waits.

Progress alone still leaves a long download looking frozen at 0.75. I cannot report progress inside the download without knowing what the asset bundle manager offers, and guessing at that would be wrong. What this class can measure itself is how long the current step has lasted. A screen can use that to change its message after a while, and the choice of threshold belongs to the screen, so I add no limit here.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a wait on a file or the network has nothing to do with the time scale. If the download step begins when the clock shows 2.0 and a screen asks at 14.5, it gets 12.5. Time the application spends suspended probably counts towards this on some platforms, which is acceptable for a hint to the player but would not be for anything scored.

Before startup begins and after it ends, no step is running, so the seconds read 0 in both cases. Without that rule the NONE state would report the time since the application launched, because the start mark is still 0, and the END state would keep counting for the whole session. Neither is the length of a startup step, and a screen that compares the value with a threshold would be misled by both.

The step and its start mark have to move together, otherwise a reader could see a new step with the previous step's time. A small private method, SetInitStep, sets both, and the coroutine calls it before each wait and once at the end. I considered raising an event from there as well, but a subscriber that throws would break off the startup coroutine itself. The one known consumer of the finished flag already polls, so plain properties fit the way this state is used.

Timing for existing callers stays put. END is set at the point where InitEnd_ became true, after the bundle check has returned, so GetInitEnd turns true at the same moment. If one of the waits never completes, it stays false as it does now, only the step now names the wait that is stuck. The order of loading, first save and bundle check is untouched.

Dropping the private field is safe for ordinary callers, as nobody outside can name it. The host scene setup does assign private fields of this class by name, namely _UserDataManager and _AchieveManager, and both keep their names. It still has to be checked that nothing sets InitEnd_ the same way, though that seems unlikely for a field that is not serialized. The new fields are private and unserialized too, so scenes and prefabs need no attention.

A test should run startup with an existing save and pin the sequence SAVE_LOAD, ASSET_BUNDLE, END with 0.25, 0.75 and 1, and then with a first play to see FIRST_SAVE at 0.5 before the bundle check. It should assert that GetInitEnd is false in every state but END. A bundle check held open for a moment should show the seconds growing while the step stays at ASSET_BUNDLE, and the value should be 0 both before the coroutine begins and after it is done.

@@ -9,11 +9,43 @@
     /// <summary>
     /// ゲーム全体の管理クラス
     /// Holds the save, achievement and time managers, loads the save at start and keeps the stage
-    /// being played so it can be played again.
+    /// being played so it can be played again. Also tells how far the start has come.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
         /// <summary>
+        /// 起動処理の段階
+        /// Declared in the order they run; getInitProgress_ is worked out from this order.
+        /// </summary>
+        public enum eInitStep
+        {
+            /// <summary>
+            /// まだ始まっていない
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// セーブデータの読み込み中
+            /// </summary>
+            SAVE_LOAD,
+
+            /// <summary>
+            /// 初回プレイ用のセーブデータを準備中 (skipped when it is not the first play)
+            /// </summary>
+            FIRST_SAVE,
+
+            /// <summary>
+            /// アセットバンドルの確認とダウンロード中
+            /// </summary>
+            ASSET_BUNDLE,
+
+            /// <summary>
+            /// 起動処理終了
+            /// </summary>
+            END,
+        }
+
+        /// <summary>
         /// Single instance kept across scene loads; later copies destroy themselves in Awake.
         /// </summary>
         public static GameManager _Instance = null;
@@ -40,9 +72,14 @@
         private TimeManager _TimeManager;
 
         /// <summary>
-        /// 初期化処理が終わっているか
-        /// </summary>
-        private bool InitEnd_ = false;
+        /// 起動処理の現在の段階 (changed only through SetInitStep)
+        /// </summary>
+        private eInitStep InitStep_ = eInitStep.NONE;
+
+        /// <summary>
+        /// 現在の段階が始まった時間 (Time.realtimeSinceStartup)
+        /// </summary>
+        private float InitStepStart_ = 0f;
 
         /// <summary>
         /// 現在遊んでいるステージ (null when the stage was not chosen on the stage select)
@@ -71,7 +108,41 @@
         /// </summary>
         public bool GetInitEnd
         {
-            get { return InitEnd_; }
+            get { return InitStep_ == eInitStep.END; }
+        }
+
+        /// <summary>
+        /// 起動処理の現在の段階
+        /// </summary>
+        public eInitStep getInitStep_
+        {
+            get { return InitStep_; }
+        }
+
+        /// <summary>
+        /// 起動処理の進み具合 (0 = 開始前, 1 = 終了)
+        /// Goes up when a step begins; a skipped FIRST_SAVE makes it jump, never go back.
+        /// </summary>
+        public float getInitProgress_
+        {
+            get { return (float)InitStep_ / (float)eInitStep.END; }
+        }
+
+        /// <summary>
+        /// 現在の段階が続いている秒数
+        /// Real time, not scaled. 0 before the start and after the end, when no step is running.
+        /// </summary>
+        public float getInitStepSecond_
+        {
+            get
+            {
+                if (InitStep_ == eInitStep.NONE || InitStep_ == eInitStep.END)
+                {
+                    return 0f;
+                }
+
+                return Time.realtimeSinceStartup - InitStepStart_;
+            }
         }
 
         /// <summary>
@@ -115,11 +186,15 @@
         /// </summary>
         private IEnumerator Init()
         {
+            SetInitStep(eInitStep.SAVE_LOAD);
+
             // A missing save is created here (InitSave), which marks the first play.
             yield return StartCoroutine(_UserDataManager.SaveDataLoad());
 
             if (_UserDataManager.isFirstPlay_)
             {
+                SetInitStep(eInitStep.FIRST_SAVE);
+
                 // As CommonDebugData does after InitSave: one empty record per achievement.
                 _AchieveManager.InitAchieveSaveData();
                 yield return StartCoroutine(_UserDataManager.SaveUd(_UserDataManager.IsUserData));
@@ -132,10 +207,22 @@
                 OBVIVEXSoundManager.Instance.volume.SeMute = !_UserDataManager.IsUserData.SEOn;
             }
 
+            SetInitStep(eInitStep.ASSET_BUNDLE);
+
             // 起動時にアセットバンドルのバージョンを確認し、足りないものをダウンロードする
             yield return StartCoroutine(GarroRen.AssetBundleManager.Instance.initialize());
 
-            InitEnd_ = true;
+            SetInitStep(eInitStep.END);
+        }
+
+        /// <summary>
+        /// 起動処理の段階を進め、始まった時間を記憶する
+        /// </summary>
+        /// <param name="Step_">これから始まる段階</param>
+        private void SetInitStep(eInitStep Step_)
+        {
+            InitStep_ = Step_;
+            InitStepStart_ = Time.realtimeSinceStartup;
         }
 
         #endregion
